The tree commands repository should only build the node commands and find them by Id. Today it also stores eight dependencies for the sake of one command, the styles editor one, and contains the code that assembles that editor. Anyone reading the class must work out which state belongs to the commands and which to the editor, and the export and import setup is packed into very long lines. Give the styles editor's dependencies and assembly a home of their own and make the setup readable. Constructor, commands, lookup and editor behaviour must stay as they are.

The class has two jobs. The first is the one its name promises: build the tree's commands, expose them, and return one for a given Id. The second is assembling the visualization styles editor, which means creating delete, export and import services, file dialogs, a preview renderer and a presenter. The second job shares nothing with the first except the constructor through which its dependencies arrive.

The cost shows in the fields. Of the nine, only `_commands` serves the lookup. The other eight, from `_createDefaultStyleService` to `_host`, are there because the styles command gets a method group pointing back into the repository, and that method needs them later. The header comment has to explain this, which I take as a sign that the state sits in the wrong place.

The same values also travel under two names in the constructor. `visualizationRoot` is both a parameter used directly and a field assigned at the top, and so are `host` and `dialogMessageService`. A reader who sees the field assignments first naturally expects the repository to use them for its commands, and only finds out further down that a single command needs them.

I want a small class that owns the eight dependencies and does the assembly, `VisualizationStylesEditorLauncher`, with one public method, `Open`, taking the nullable style Id. The repository creates it in its constructor and passes `stylesEditorLauncher.Open` to the styles command. After that the repository's only field is `_commands`, and its code matches its description.

The first alternative I consider is a lambda in the constructor that captures the parameters. It would get rid of the fields, but it would put the whole assembly in the middle of the command wiring, and the captured state would be even harder to notice than it is now. Named fields on a class with a single purpose are easier to follow.

The second alternative is to accept a ready launcher as a constructor argument. That may be the better end state, but it changes the signature and forces whoever creates the repository to change too. I keep the parameter list exactly as it is, so existing construction code goes on compiling, and the launcher stays an internal detail that can be injected later if someone needs that.

The third is to hand the command its services directly and let it build the editor. The command is currently given just a delegate for opening, and I see no reason to widen that. A method on another object fits the same delegate as long as it takes a `Guid?` and returns nothing, which is the shape the current method has. So the command class should need no change.

Timing matters here. The current comment says the style dependencies are read only when the editor is opened, and that has to stay true. The launcher's constructor therefore only stores references. It must not build the export or import service up front, because every opening gets fresh services today and a file dialog service kept across openings could probably carry state from one to the next.

Inside the method I also unpack the two longest statements. The export service takes a save dialog and a `StylePreviewImageRenderer` created inline, and the import service takes an open dialog and a `DefaultStyleProvider` created inline. Naming the dialogs and the renderer as locals makes each constructor call legible. The creation order does not change: save dialog, renderer, export service, then open dialog, default style provider, import service.

Take an opening with no focused style. At present the command's delegate enters `OpenVisualizationStylesEditor` with null, the services are created, and the presenter gets null as its last argument. With the launcher, the delegate enters `Open` with null, the same services are built from the same references, and the presenter again gets null. With a concrete Id such as 11111111-2222-3333-4444-555555555555, that Id reaches the presenter on both paths.

The lookup is unaffected. `GetCommandById` still searches `_commands` and gives null when no Id matches, so `Guid.Empty` returns null before and after, provided no command uses it as its Id. The array is still filled after the styles command is created, so the array and the property keep holding the same instance.

Lifetime shifts slightly, though harmlessly. The styles command's delegate now keeps the launcher alive instead of the repository. The launcher holds the same eight references that the repository used to hold, so nothing those services rely on becomes collectable earlier. The command itself still belongs to the repository through its property and the array.

The header comment has to follow, because it describes the repository as keeping the style services and naming its own method as the delegate, and both become false. The comment above the styles command also needs new wording. The note on the root field says it is shared with the paste and transitions commands; on the launcher, only the part about the presenter and the preview renderer still belongs, so I keep just that.

For tests, I would pin down that constructing the repository makes no calls on the style services, the style repository or the display data, which strict fakes can check without opening a window. A second test should confirm that looking up the styles command's Id returns the same instance as the `OpenVisualizationStylesEditorCommand` property. The opening itself creates a real window, so it is best checked by hand, once with a focused style and once without.

@@ -1,10 +1,10 @@
 /*
  * Builds the tree's eight node commands from the dependencies passed in and exposes each one as a
  * property, also keeping them in one array for lookup by Id. Most constructor arguments are only
- * handed on to the commands. The style services, style repository, display data, root, dialog
- * service and host are kept because the styles editor command receives
- * OpenVisualizationStylesEditor as its delegate. That method assembles the styles editor each time
- * it runs.
+ * handed on to the commands. The style services, style repository and display data go only to the
+ * VisualizationStylesEditorLauncher below, which also receives the root, dialog service and host.
+ * The styles editor command receives the launcher's Open method as its delegate, and that method
+ * assembles the styles editor each time it runs.
  */
 using Jalmenex.LibraryGraphDisplay.Persistency;
 using System;
@@ -35,18 +35,6 @@
         /// GetCommandById.
         /// </summary>
         private readonly IEnumerable<ITreeNodeCommand> _commands;
-        private readonly ICreateDefaultStyleService _createDefaultStyleService;
-        private readonly IDuplicateStyleService _duplicateStyleService;
-        private readonly IChangeVisualizationStyleService _changeStyleService;
-        private readonly IStyleRepository _styleRepository;
-        private readonly IControlDisplayDataProvider _controlDisplayData;
-        /// <summary>
-        /// Shared with the paste and transitions commands, and also given to the styles presenter
-        /// and the preview renderer.
-        /// </summary>
-        private readonly IVisualizationRoot _visualizationRoot;
-        private readonly IDialogMessageService _dialogMessageService;
-        private readonly IHost _host;
 
         public TreeCommandsRepository(IHost host, IPersistencyModelSerializer serializer,
             Action<ITreeNode> createScreen,
@@ -59,14 +47,6 @@
             IChangeVisualizationStyleService changeStyleService,
             IStyleRepository styleRepository, IControlDisplayDataProvider controlDisplayData)
         {
-            _createDefaultStyleService = createDefaultStyleService;
-            _duplicateStyleService = duplicateStyleService;
-            _changeStyleService = changeStyleService;
-            _styleRepository = styleRepository;
-            _controlDisplayData = controlDisplayData;
-            _visualizationRoot = visualizationRoot;
-            _dialogMessageService = dialogMessageService;
-            _host = host;
             // The add screen and add group commands each receive the host and their creation
             // callback. The nodeDeleted callback goes to the delete command, and addModel becomes
             // the paste command's way of inserting nodes into the tree.
@@ -83,9 +63,12 @@
             OpenScreensTransitionsEditorCommand = new OpenScreensTransitionsEditorCommand(variableSelector,
                 transitionsRepository, visualizationRoot, hostVariableManager, messenger);
 
-            // A method group is passed, so the styles command calls back into this repository, and
-            // the stored style dependencies are read only when the editor is opened.
-            OpenVisualizationStylesEditorCommand = new OpenVisualizationStylesEditorCommand(OpenVisualizationStylesEditor);
+            // A method group is passed, so the styles command calls into the launcher, and the style
+            // dependencies stored there are read only when the editor is opened.
+            var stylesEditorLauncher = new VisualizationStylesEditorLauncher(host, visualizationRoot,
+                dialogMessageService, createDefaultStyleService, duplicateStyleService, changeStyleService,
+                styleRepository, controlDisplayData);
+            OpenVisualizationStylesEditorCommand = new OpenVisualizationStylesEditorCommand(stylesEditorLauncher.Open);
 
             _commands = new ITreeNodeCommand[]
             {
@@ -108,17 +91,55 @@
             // Returns the first command whose Id matches, or null when none does.
             return _commands.FirstOrDefault(c => c.Id == id);
         }
+    }
+
+    /// <summary>
+    /// Holds what the styles editor needs and assembles a new editor on each request of the styles
+    /// editor command.
+    /// </summary>
+    internal sealed class VisualizationStylesEditorLauncher
+    {
+        private readonly IHost _host;
+        /// <summary>Given to both the styles presenter and the preview renderer.</summary>
+        private readonly IVisualizationRoot _visualizationRoot;
+        private readonly IDialogMessageService _dialogMessageService;
+        private readonly ICreateDefaultStyleService _createDefaultStyleService;
+        private readonly IDuplicateStyleService _duplicateStyleService;
+        private readonly IChangeVisualizationStyleService _changeStyleService;
+        private readonly IStyleRepository _styleRepository;
+        private readonly IControlDisplayDataProvider _controlDisplayData;
+
+        public VisualizationStylesEditorLauncher(IHost host, IVisualizationRoot visualizationRoot,
+            IDialogMessageService dialogMessageService, ICreateDefaultStyleService createDefaultStyleService,
+            IDuplicateStyleService duplicateStyleService, IChangeVisualizationStyleService changeStyleService,
+            IStyleRepository styleRepository, IControlDisplayDataProvider controlDisplayData)
+        {
+            _host = host;
+            _visualizationRoot = visualizationRoot;
+            _dialogMessageService = dialogMessageService;
+            _createDefaultStyleService = createDefaultStyleService;
+            _duplicateStyleService = duplicateStyleService;
+            _changeStyleService = changeStyleService;
+            _styleRepository = styleRepository;
+            _controlDisplayData = controlDisplayData;
+        }
 
         /// <summary>
         /// Each call creates fresh delete, export and import services, using new save and open file
         /// dialog services that share the style file filter, plus a preview renderer for export. It
         /// then builds a presenter that also receives the focused style Id, which may be null.
         /// </summary>
-        private void OpenVisualizationStylesEditor(Guid? focusedStyleId)
+        public void Open(Guid? focusedStyleId)
         {
             var preparationDeleteStyle = new DeleteStyleService(_dialogMessageService, _styleRepository, _host);
-            var preparationExportStyle = new ExportStyleService(_dialogMessageService, _styleRepository, new SaveFileDialogService(Properties.Resources.VisualizationStyleExportToFile, Properties.Resources.VisualizationStyleFileFilter), new StylePreviewImageRenderer(_visualizationRoot, _controlDisplayData, _dialogMessageService));
-            var preparationImportStyle = new ImportStyleService(_dialogMessageService, _styleRepository, new OpenFileDialogService(Properties.Resources.VisualizationStyleImportFromFile, Properties.Resources.VisualizationStyleFileFilter), new DefaultStyleProvider(), _host);
+            var saveFileDialog = new SaveFileDialogService(Properties.Resources.VisualizationStyleExportToFile,
+                Properties.Resources.VisualizationStyleFileFilter);
+            var previewRenderer = new StylePreviewImageRenderer(_visualizationRoot, _controlDisplayData, _dialogMessageService);
+            var preparationExportStyle = new ExportStyleService(_dialogMessageService, _styleRepository, saveFileDialog, previewRenderer);
+            var openFileDialog = new OpenFileDialogService(Properties.Resources.VisualizationStyleImportFromFile,
+                Properties.Resources.VisualizationStyleFileFilter);
+            var preparationImportStyle = new ImportStyleService(_dialogMessageService, _styleRepository, openFileDialog,
+                new DefaultStyleProvider(), _host);
             var presenter = new VisualizationStylesEditorPresenter(_createDefaultStyleService, _duplicateStyleService, _changeStyleService,
                 preparationDeleteStyle, _styleRepository, _visualizationRoot, _controlDisplayData, _dialogMessageService, preparationExportStyle, preparationImportStyle, focusedStyleId);
             var editor = new VisualizationStylesEditorWindow { DataContext = presenter };
